When the MSMQ service is not running on a server and no error text was recorded, ErrorMessage is empty, so the log text taken from it says nothing. After initial collection, it should then state the problem and name the computer. Recorded messages must stay unchanged.

ErrorMessage is a plain auto-property that defaults to string.Empty, and nothing ties it to MsmqServiceRunning. An object can therefore say that the service is down and give no explanation. That matters because the computer processor uses ErrorMessage as its log text whenever MsmqServiceRunning is false. If the collector records only the flag, the log text is an empty string, which identifies neither the fault nor the server.

I want the fallback in the ErrorMessage getter, because the flag and the computer name are on the same object and the processor already reads this property. A separate property for the fallback would help nobody until the processor was changed to read it. Building the text in the setter would not work either: the problem case is precisely the one where the setter may never be called, and the result would depend on the order in which the properties are filled. Computing at read time avoids both problems.

MsmqServiceRunning is a bool, so it is false on a new object, and that alone does not mean that a check has found the service down. I therefore also require InitialCollectionComplete, which the processor already tests. The wording says that the service was not found running, since a failed discovery probably leaves the same flag false. A message of only spaces is as useless as an empty one, so it gets the fallback too.

Take ComputerName "SRV01", collection complete and the service not running. With an empty message, the property gives "" today and will give "The MSMQ service was not found running on computer 'SRV01'; no error detail was recorded." With "Access denied" stored, it gives "Access denied" both before and after. Tests should pin down both cases, plus an empty result when the service is running or collection is incomplete. If this object is serialized anywhere, the generated text would be written out as well, which still has to be checked. The header comment also needs to mention the new read behaviour.

@@ -2,7 +2,9 @@
  * Carries one server's MSMQ computer-level state: whether the service runs, a discovery error, a
  * delete flag, machine and journal quotas in KB, and any public-queue enumeration error. Strings
  * default to empty rather than null, except PublicQueueEnumerationError, where null means no error
- * was recorded. The quotas use null for "not available" and 0 for unlimited, so readers must check
+ * was recorded. A blank ErrorMessage can read back as something else: once the initial collection is
+ * complete and the service is not running, it yields a generic text that names the computer.
+ * The quotas use null for "not available" and 0 for unlimited, so readers must check
  * for a value before using one.
  */
 using Gallerel.Agent.MessageQueue.DataPipelines.Msmq.Client.Models;
@@ -32,8 +34,19 @@
 
     /// <summary>
     /// Gets or sets the error message if discovery failed.
+    /// If the initial collection is complete, the MSMQ service is not running and the stored message
+    /// is blank, a generic message naming the computer is returned instead.
+    /// In every other case the stored message is returned as it is.
     /// </summary>
-    public string ErrorMessage { get; set; } = string.Empty;
+    public string ErrorMessage
+    {
+        get => InitialCollectionComplete && !MsmqServiceRunning && string.IsNullOrWhiteSpace(_errorMessage)
+            ? $"The MSMQ service was not found running on computer '{ComputerName}'; no error detail was recorded."
+            : _errorMessage;
+        set => _errorMessage = value;
+    }
+
+    private string _errorMessage = string.Empty;
 
     /// <summary>
     /// Gets or sets whether to delete the computer from Gallerel.
